The library store contract is all or nothing. Code that only needs the variable index, or only the keyword dictionary, has to accept a complete store, and anything that supplies such a part has to implement the tax year, help objects, diagnostics and the rest as well. That hides what each consumer really depends on and makes small stand-ins for tests costly.

Make it possible to depend on one coherent area of the store at a time: identity, content items, indexes, help and service objects, keywords, diagnostics. Everything that takes or implements the full store today must keep working, with the same member names and types.

ILibraryStore is one flat interface that starts with TaxYear and TaxType, goes on through AllGlobals, AllStructure, VarsIndex, ReversePageLookup, HelpObjects, ServiceObjects and KeywordDictionary, and ends with DiagnosticDescriptors, DiagnosticAnalyzer and SensitiveKeywords. These are different concerns that happen to be held by the same object. The contract gives no way to ask for one of them, so the type in a constructor signature says only that the class needs something from the library.

This matters for real consumers. KeywordVariableResolver and PagesSource both take an ILibraryStore in their constructors. Going by their names, the first probably wants keywords and variables and the second probably wants pages, yet both signatures claim a dependency on diagnostics and tax services too. Narrowing those signatures is a later step that needs their bodies checked, but it cannot begin while the contract has no smaller pieces.

The members already fall into groups, and the declaration order nearly matches them. Tax year and tax type identify the library. The globals, toc and structure collections are its raw items. The dictionaries from VarsIndex to ReversePageLookup are lookups over content. HelpObjects and ServiceObjects are a pair of object collections. DiagnosticDescriptors through DiagnosticAnalyzer belong to DDM. I give each group its own interface and let ILibraryStore inherit all of them, with no members of its own.

The one member out of place is SensitiveKeywords, which sits after DiagnosticAnalyzer although it is a sequence of Identifier values about keywords. If I cut the interface strictly by position it would land in the diagnostics contract, and someone who wants the sensitive fields would have to depend on a diagnostic analyzer. I move it next to KeywordDictionary, with its summary and value text unchanged. Declaration order carries no meaning for callers of an interface, so the move is harmless at the call site.

The alternative that keeps the single interface is to have each consumer take the property it needs, for instance the dictionary behind VarsIndex instead of the store. That works for one property, but a class needing two or three lookups ends up with a long parameter list, and it reads the property at construction time, not when it is used. If an implementation fills its indexes lazily, which is possible but would have to be checked, that shifts when the work happens. A narrow interface keeps the property access where it is today.

Another option is to leave ILibraryStore alone and declare small interfaces beside it with copies of the same properties. Existing stores would then not satisfy the small contracts until each class listed them, and the copied declarations could drift apart. Declaring both and inheriting as well would be worse, since the same property on ILibraryStore would hide the inherited one and an implementer could in principle give the two different bodies. Each property should be declared in exactly one place, and inheritance gives that without touching the classes.

On names, I use the ILibraryStore prefix for every part: ILibraryStoreIdentity, ILibraryStoreItems, ILibraryStoreIndexes, ILibraryStoreObjects, ILibraryStoreKeywords and ILibraryStoreDiagnostics. The namespace is a shared one for interfaces, and a short name such as a bare index or keyword contract would be easy to confuse with IPageIndex-style types or IGlobalKeywordDictionary. The prefix also makes it clear that each one is a slice of the store and not an independent service. They stay together in one source file because they are only meaningful as the parts of that whole.

Take a store whose TaxYear is 2019. Today, reading TaxYear through an ILibraryStore reference gives the short 2019 because the property is declared there. Afterwards the same expression finds the property in ILibraryStoreIdentity through inheritance and still gives the short 2019. No two parts declare the same name, so member lookup on the full store is never ambiguous, and a value of type ILibraryStore converts implicitly to any of the parts.

Now take a test double that holds a VarsIndex with a single entry. Today a class declaring itself an ILibraryStore with only that property does not compile, because TaxYear, HelpObjects, DiagnosticAnalyzer and the others are missing. Afterwards it can implement ILibraryStoreIndexes and supply just the index members, ReversePageLookup among them. Code whose parameter is typed to that part accepts the double and the full store alike, while code that asks for ILibraryStore still refuses the double, as it should.

Implementers are where I need to be careful. LibraryStore, LibraryStoreNull and SimpleLibraryStore all name ILibraryStore in their base lists. Ordinary public properties satisfy inherited interface members exactly as they satisfy direct ones, so such classes compile untouched, and LibraryStore's IEquatable of ILibraryStore is unaffected because that type keeps its name. An explicit implementation written as ILibraryStore.TaxYear would stop compiling, since the qualifier has to be the declaring interface. I expect public properties there, but that has to be confirmed by building the solution.

Two smaller effects follow from moving declarations into base interfaces. Assemblies built against the old shape have to be rebuilt, because a compiled property call refers to the declaring interface. Reflection that lists the properties of ILibraryStore directly would find none, as reflection on an interface does not include inherited members. I consider such use unlikely for a contract like this, but a search for it is cheap and worth doing.

There is no behaviour here to assert beyond the shape of the contract, so the useful tests are mostly compile-time ones. One should pass a SimpleLibraryStore to a method for each part and check that the value read through the part is equal to the one read through ILibraryStore, with SensitiveKeywords read through the keywords part since that is the member that moves. A second should implement only ILibraryStoreKeywords in a small fake, which pins down that the part stands alone and does not quietly grow a dependency on the rest.

@@ -6,9 +6,10 @@
 namespace BRINEMEX.Infrastructure.Interfaces {
 
     /// <summary>
-    /// Library store.
+    /// The part of a library store that identifies the library:
+    /// the tax year and the type of tax it was built for.
     /// </summary>
-    public interface ILibraryStore {
+    public interface ILibraryStoreIdentity {
         /// <summary>
         /// Gets the year.
         /// </summary>
@@ -20,7 +21,13 @@
         /// </summary>
         /// <value>The type of the tax.</value>
         TaxTypeEnum TaxType { get; }
+    }
 
+    /// <summary>
+    /// The part of a library store that lists its content items:
+    /// globals, toc entries and structures.
+    /// </summary>
+    public interface ILibraryStoreItems {
         /// <summary>
         /// Gets all globals.
         /// </summary>
@@ -38,7 +45,13 @@
         /// </summary>
         /// <value>All structure.</value>
         IEnumerable<IStructureItem> AllStructure { get; }
+    }
 
+    /// <summary>
+    /// The part of a library store that looks content up by key:
+    /// variables, pages and toc entries.
+    /// </summary>
+    public interface ILibraryStoreIndexes {
         /// <summary>
         /// Gets the variables.
         /// </summary>
@@ -62,7 +75,13 @@
         /// </summary>
         /// <value>The toc index.</value>
         IDictionary<string, ITocIndex> ReversePageLookup { get; }
+    }
 
+    /// <summary>
+    /// The part of a library store that holds the help objects
+    /// and the tax service objects.
+    /// </summary>
+    public interface ILibraryStoreObjects {
         /// <summary>
         /// Gets the help objects.
         /// </summary>
@@ -74,13 +93,31 @@
         /// </summary>
         /// <value>The service objects.</value>
         IEnumerable<ITaxService> ServiceObjects { get; }
+    }
 
+    /// <summary>
+    /// The part of a library store that describes its keywords,
+    /// including the ones that carry sensitive data.
+    /// </summary>
+    public interface ILibraryStoreKeywords {
         /// <summary>
         /// Gets the keyword dictionary.
         /// </summary>
         /// <value>The keyword dictionary.</value>
         IGlobalKeywordDictionary KeywordDictionary { get; }
 
+        /// <summary>
+        /// Gets the sensitive keywords - SINs and name fields
+        /// </summary>
+        /// <value>The SIN keywords.</value>
+        IEnumerable<Identifier> SensitiveKeywords { get; }
+    }
+
+    /// <summary>
+    /// The part of a library store that serves DDM:
+    /// descriptors, rules and the diagnostic analyzer.
+    /// </summary>
+    public interface ILibraryStoreDiagnostics {
         /// <summary>
         /// Gets the DDM descriptors
         /// </summary>
@@ -105,12 +142,21 @@
         /// </summary>
         /// <value>The diagnostic analyzer.</value>
         IDiagnosticAnalyzer DiagnosticAnalyzer { get; }
+    }
 
-
-        /// <summary>
-        /// Gets the sensitive keywords - SINs and name fields
-        /// </summary>
-        /// <value>The SIN keywords.</value>
-        IEnumerable<Identifier> SensitiveKeywords { get; }
+    /// <summary>
+    /// Library store. Combines all parts of the library; code that needs
+    /// only one area should depend on the matching part instead.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members on the part they belong to, not here.
+    /// </remarks>
+    public interface ILibraryStore :
+        ILibraryStoreIdentity,
+        ILibraryStoreItems,
+        ILibraryStoreIndexes,
+        ILibraryStoreObjects,
+        ILibraryStoreKeywords,
+        ILibraryStoreDiagnostics {
     }
 }
